The diagnostic message on a save-problem context should show which problem it concerns and whether it is a deletion. Today a record that fails conversion says only "Exception creating save DTO", so several failures look identical. A normal message drops the code part when there is no primary diagnosis code, even if the record has a SNOMED code, and never says that the problem is deleted.

We want failures to name the problem and reported date after the existing text, the SNOMED code used when the diagnosis code is missing, and deleted records marked. Messages for undeleted records with a diagnosis code, and the rejection reason, must stay as they are.

CreateAndAddPayloadFailure gives every failed record the same DiagnosticMessage, the fixed text "Exception creating save DTO", and passes the same text to SetLocalRejected. The context does carry PatientProblemDiagnosisHistoryUid as its MessageObjectId and the grouping id as its transacted identifier, so the record can be traced. But someone reading the message has to look those ids up before learning which diagnosis is affected, and two failures side by side read exactly alike.

CreateDiagnosticMessage has two smaller gaps. It prints the description and PrimaryDxCode, and when that code is null or empty it prints the description alone, although the record also has PrimaryDxSnomed. It also never looks at IsDeleted, so removing a problem and saving it produce the same sentence. For a problem record that is an important distinction, since the reader wants to know what is being asked of the receiving side.

The problem part of the sentence is what both paths need, so I put it in one helper, DescribeProblem, and let each path add its own beginning. The obvious shortcut is for the failure path to call CreateDiagnosticMessage directly. I don't want that, because that method calls PatientDM(), which is defined elsewhere, and I can't rule out that it is what threw for the record in the first place. A failure handler that repeats the failing call could lose the rejected context altogether. DescribeProblem only reads properties and interpolates them, and a null value there becomes empty text, so it is a much safer thing to run at that point. The price is that failed records do not name the patient, and the ids already on the context cover that.

The existing failure wording stays at the front of the new message, so anyone searching for it still finds it. The reason given to SetLocalRejected stays exactly as it is: it says why the record was rejected, while the message says which record it was. As both places need the same words, a constant keeps them from drifting apart.

Take a deleted record with description "Asthma", no PrimaryDxCode, SNOMED code 195967001 and a reported date that prints as 2024-03-05. Today the message is the patient text followed by ", Problem(Asthma), Reported Date(2024-03-05)". With the new lines it is the patient text followed by ", Problem(Asthma - SNOMED 195967001), Reported Date(2024-03-05), Deleted". If an undeleted record with code J45.909 fails, today's message is just "Exception creating save DTO"; the new one is "Exception creating save DTO, Problem(Asthma - J45.909), Reported Date(2024-03-05)".

The ordinary case must not move. For an undeleted record with a PrimaryDxCode, the pieces still join as patient, comma, space, Problem(D - C), comma, space, Reported Date, so the result is identical character for character. The diagnosis code wins whenever it is present, and the SNOMED code is only a fallback, labelled so that nobody mistakes it for a diagnosis code. With neither code the dash is dropped, as now. An empty description still gives an empty left side, which I leave alone. I turn PrimaryDxSnomed into text by interpolation before testing it, so the check holds whether the property is a string or a nullable number.

The outward surface stays put. The class name SaveProblem appears as a string in the out-of-date query definitions, so it must not change, and the overridden method keeps its signature. Payload stays null on the failure path and the transacted identifier is untouched. I assume nothing parses the diagnostic text, as it reads like something written for people, but that is worth a quick check before release.

Tests should pin the exact message for an undeleted record with a diagnosis code, for one with only a SNOMED code, for one with neither, and for a deleted one. For the failure path, a test should check the new message, the unchanged rejection reason, the null payload, and that a record with null descriptive fields still yields a rejected context instead of throwing.

@@ -25,6 +25,12 @@
         /// Supplies the practice id written into each payload; it is set once in the constructor.
         /// </summary>
         private readonly IVendorPracticeIdService _vendorPracticeIdService;
+
+        /// <summary>
+        /// Rejection reason of a failed record, and the start of its diagnostic message.
+        /// </summary>
+        private const string SaveDtoFailureReason = "Exception creating save DTO";
+
         public SaveProblem(IAppServerDbContext dbContextProvider, IPayloadBaseService payloadBaseService, IInteliChartLogger logger, IVendorPracticeIdService vendorPracticeIdService, IInteliChartIcMessageLogger dravaToIcMessageLogger) : base(dbContextProvider, payloadBaseService, logger, dravaToIcMessageLogger)
         {
             _vendorPracticeIdService = vendorPracticeIdService;
@@ -33,7 +39,9 @@
         /// viewObject must be a Problem_OutOfDate_DTO, because the as-cast yields null otherwise
         /// and the next property read throws. The context has no payload and is rejected locally,
         /// but it still gets the same transacted identifier as a successful one, so a failed record
-        /// is tracked under its grouping id too.
+        /// is tracked under its grouping id too. The diagnostic message names the problem but not
+        /// the patient: it uses plain property reads only, so that it does not repeat a call that
+        /// may have caused the failure.
         /// </summary>
         public override void CreateAndAddPayloadFailure<T>(IcProcessorDto icProcessorDto, IcDeleteProcessorDto icDeleteProcessorDto, InteliChartSendResultDetails srd, T viewObject)
         {
@@ -41,11 +49,11 @@
             var payloadContext = new PayloadContext(icProcessorDto)
             {
                 MessageObjectId = problem.PatientProblemDiagnosisHistoryUid,
-                DiagnosticMessage = $"Exception creating save DTO",
+                DiagnosticMessage = $"{SaveDtoFailureReason}, {DescribeProblem(problem)}",
                 Payload = null,
             };
             payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "PatientProblemDiagnosisHistory", problem.GroupingUid);
-            payloadContext.SetLocalRejected($"Exception creating save DTO");
+            payloadContext.SetLocalRejected(SaveDtoFailureReason);
             srd.PayloadContexts.Add(payloadContext);
         }
 
@@ -107,14 +115,41 @@
 
         /// <summary>
         /// Example: description D with code C gives "&lt;patient&gt;, Problem(D - C), Reported
-        /// Date(&lt;date&gt;)". With a null or empty code the dash part is dropped, giving
-        /// "Problem(D),".
+        /// Date(&lt;date&gt;)". Everything after the patient comes from DescribeProblem.
         /// </summary>
         private static string CreateDiagnosticMessage(Problem_OutOfDate_DTO problem)
         {
-            return $"{problem.PatientDM()}," +
-                   $"{(!string.IsNullOrEmpty(problem.PrimaryDxCode) ? $" Problem({problem.FromChargePrimaryDxDescription} - {problem.PrimaryDxCode})," : $" Problem({problem.FromChargePrimaryDxDescription}),")}" +
-                   $" Reported Date({problem.ReportedDate})";
+            return $"{problem.PatientDM()}, {DescribeProblem(problem)}";
+        }
+
+        /// <summary>
+        /// Gives "Problem(D - C), Reported Date(&lt;date&gt;)", followed by ", Deleted" when the
+        /// record is flagged as deleted. Without any code the dash part is dropped, giving
+        /// "Problem(D),".
+        /// </summary>
+        private static string DescribeProblem(Problem_OutOfDate_DTO problem)
+        {
+            var code = GetDisplayCode(problem);
+            var codePart = string.IsNullOrEmpty(code) ? string.Empty : $" - {code}";
+            var deletedPart = problem.IsDeleted == true ? ", Deleted" : string.Empty;
+
+            return $"Problem({problem.FromChargePrimaryDxDescription}{codePart})," +
+                   $" Reported Date({problem.ReportedDate}){deletedPart}";
+        }
+
+        /// <summary>
+        /// The primary diagnosis code, or else the SNOMED code labelled as such. Empty when the
+        /// record has neither.
+        /// </summary>
+        private static string GetDisplayCode(Problem_OutOfDate_DTO problem)
+        {
+            if (!string.IsNullOrEmpty(problem.PrimaryDxCode))
+            {
+                return problem.PrimaryDxCode;
+            }
+
+            var snomedCode = $"{problem.PrimaryDxSnomed}";
+            return string.IsNullOrEmpty(snomedCode) ? string.Empty : $"SNOMED {snomedCode}";
         }
     }
 }
